A failed read can leave a filter section holding a mix of old and new coefficients. If the byte buffer or float array runs out partway, the values read so far stay in place beside the previous ones, and the section describes a filter nobody designed. A read should either replace all six coefficients or leave them untouched, and still report failure as it does today. The coefficient order is also spelled out separately in every format and in both copy directions; it should be settled once for reading and once for writing. Bytes, XML and successful results must not change.

The six coefficients of a section only mean something together. The B values weight the numerator and the A values the denominator, so half of one set combined with half of another is not a degraded version of either filter. It is a third filter, with poles and zeros that no one chose, and it may not even be stable. A class that loads these values should treat them as one unit.

The present readers do not. SetByteArray converts and assigns in the same statement, six times in a row, inside a try block that returns false on any exception. If the conversion for A1 throws, then B2, B1, B0 and A2 already hold their new values while A1 and A0 hold the old ones. The comment above the method admits this. A caller that sees false can reasonably assume the object was left alone, and that assumption is wrong.

SetFloatArray has the same flaw with an exception instead of a return value. Take an object holding 0, 0, 1, 0, 0, 1 in the order B2, B1, B0, A2, A1, A0, and pass it the four-element array 0.1, 0.2, 0.1, 0.5. Today the first four assignments succeed, then values[4] throws IndexOutOfRangeException, and the object is left at 0.1, 0.2, 0.1, 0.5, 0, 1. With the new code the same call throws the same exception, also at index 4, and the object still reads 0, 0, 1, 0, 0, 1.

The second weakness feeds the first. The order is written out by hand in the byte writer, the byte reader, the float array pair, the XML writer, the XML constructor and both copy methods. Each, apart from the one-line GetFloatArray, is a block of six near-identical lines in which a swapped A1 and A2 would compile and look right at a glance. As every reader does its own assigning, each one also has to get the all-or-nothing behaviour right by itself, and only the XML constructor makes an attempt, by resetting everything in its catch block.

So I want one place that assigns the coefficients on a read. ReadCoefficients takes a function from position to value, calls it for all six positions into a local array, and only then touches the properties. If the function throws at any position, control leaves before the first assignment. The byte reader, the float reader and the XML constructor differ only in how they fetch the value at a position, which is exactly what the function argument expresses.

There is a smaller fix I considered: reading the highest index first. In SetFloatArray, if values[5] exists then all the lower ones do, so reversing the six lines would be enough. It does not carry over to XML, though, where any attribute can be missing or malformed regardless of the others, and it relies on statement order that a later tidy-up could easily undo. A length check up front has a similar limit, and it would also tempt me to change which exception a short array produces. Collecting first and assigning afterwards covers all three sources with one rule.

For writing, GetFloatArray already returns the values in the agreed order, so I leave its body alone and let the other writers draw on it. The byte writer loops over that array and passes each float to the same GetBytes call as now, which gives the same bytes in the same sequence. The XML writer pairs each element with its attribute name and formats it with the invariant culture, as before.

The names need their own ordered table, because the XML attributes are looked up and written by name. I keep them as string literals and do not derive them from the properties. They are part of a stored format, and renaming a property should not silently rename an attribute in saved documents. The table also supplies the number six, so the reading loop carries no count of its own. The width of four bytes gets a named constant, which turns the offsets 0, 4, 8, 12, 16 and 20 into position times width.

The XML constructor needs some care because its fallback is deliberate. When an attribute is missing or unparsable, the result today is zero everywhere except A0, which is 1. That outcome has to survive, since crossover sections are rebuilt from child nodes through this constructor and a damaged document must keep loading the way it does now. On a freshly constructed object the properties start at zero, and with the new reader nothing has been assigned when the catch block runs, so setting A0 to 1 is sufficient. For example, a node with B2 of 0.25 and no B1 attribute ends at 0, 0, 0, 0, 0, 1 both before and after. The difference is that the 0.25 never reaches the property, where today it is written and then cleared.

Copying cannot fail halfway in the way a read can, because the compatibility check comes first and the properties are plain values. I still route both directions through the float array pair, since those twelve lines are two more hand-written lists of the same six names. The cost is two short-lived arrays per copy, plus a temporary list and a delegate. For objects that hold six floats and are probably copied on configuration changes, not per audio sample, I accept that. The checks and the return values stay where they are.

Inputs longer than needed behave as they do now. Only the first six floats, or the reads at offsets up to 20, are consumed, and anything after that is ignored. I note this in the comments because the looping form makes it less obvious than the explicit indices did. A null float array still fails with a NullReferenceException on the first element, and a null byte array should still end in false, since whatever the converter throws is caught by the same block.

What this does not give is atomicity between threads. The six properties are still set one after another at the end of ReadCoefficients, so another thread reading at that moment could see some of each set. That is equally true today, and solving it would mean locking or an immutable value holder, a much larger change to a class with public setters. The guarantee I am after concerns failed reads only, and the comments should claim no more than that.

The public surface stays as it is: same method names, same signatures, and the new helper, table and constant are private. Code that creates sections with the parameterless constructor or from an XML node keeps compiling unchanged. The one difference a caller can notice is the state of the object after a failed SetByteArray or SetFloatArray. Code depending on a partly loaded section would be surprising, but any place that calls SetFloatArray with fewer than six values and swallows the exception still has to be checked.

Tests should pin both halves. For failures, I would start from six distinct non-default values, call SetFloatArray with zero, one, four and five elements, and assert that the exception is thrown and all six values are intact, then do the same with truncated byte buffers and a false result. For formats, six distinct values should round-trip through bytes, floats and XML, with the attribute names and order asserted literally, so that an error in the shared order cannot cancel itself out between writer and reader. A node with one bad attribute should yield zeros and an A0 of 1.

@@ -2,6 +2,8 @@
  * Holds the six coefficients of one second-order filter section and moves them between properties,
  * a 24-byte buffer, a float array, an XML element and another object of exactly the same runtime
  * type. Every format uses the order B2, B1, B0, A2, A1, A0, so each writer pairs with its reader.
+ * Writers take their values from GetFloatArray and readers store theirs through ReadCoefficients,
+ * which replaces all six coefficients or, if a read throws, none of them.
  * The parameterless constructor starts in the pass-through state of SetFlat; the XML constructor
  * does not.
  */
@@ -30,77 +32,40 @@
         public float A0 { get; set; }
         #endregion
 
-        #region CONSTRUCTORS
-
-        public Biquad()
-        {
-            SetFlat();
-        }
-
-        #endregion
-
-        #region INTERFACE_IDATA
-
-        /// <summary>
-        /// Retornar representación binaria de la clase.
-        /// </summary>
-        /// <returns></returns>
-        public byte[] GetByteArray()
-        {
-            // Four bytes per float give 24 bytes on success; SetByteArray reads them back with the
-            // same converter at offsets 0 to 20.
-            List<byte> baBuffer = new List<byte>();
-
-            try
-            {
-                baBuffer.AddRange(DataModels.EndianBitConverter.GetBytes(B2));
-                baBuffer.AddRange(DataModels.EndianBitConverter.GetBytes(B1));
-                baBuffer.AddRange(DataModels.EndianBitConverter.GetBytes(B0));
-                baBuffer.AddRange(DataModels.EndianBitConverter.GetBytes(A2));
-                baBuffer.AddRange(DataModels.EndianBitConverter.GetBytes(A1));
-                baBuffer.AddRange(DataModels.EndianBitConverter.GetBytes(A0));
-            }
-            catch
-            {
-                return null;
-            }
-
-            return baBuffer.ToArray(); ;
-        }
-
-        /// <summary>
-        /// Properties are assigned one by one, so if a read throws, those already assigned keep
-        /// their new values while the method returns false.
-        /// </summary>
-        public bool SetByteArray(byte[] values)
-        {
-            try
-            {
-                B2 = DataModels.EndianBitConverter.ToSingle(values, 0);
-                B1 = DataModels.EndianBitConverter.ToSingle(values, 4);
-                B0 = DataModels.EndianBitConverter.ToSingle(values, 8);
-                A2 = DataModels.EndianBitConverter.ToSingle(values, 12);
-                A1 = DataModels.EndianBitConverter.ToSingle(values, 16);
-                A0 = DataModels.EndianBitConverter.ToSingle(values, 20);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public float[] GetFloatArray()
-        {
-            return new List<float>() { B2, B1, B0, A2, A1, A0 }.ToArray();
-        }
-
-        /// <summary>
-        /// No bounds check: a four-element array sets B2, B1, B0 and A2, then throws
-        /// IndexOutOfRangeException at values[4].
-        /// </summary>
-        public void SetFloatArray(float[] values)
-        {
+        #region COEFFICIENT_ORDER
+
+        /// <summary>
+        /// Bytes taken by one coefficient in the binary format.
+        /// </summary>
+        private const int BytesPerCoefficient = 4;
+
+        /// <summary>
+        /// Coefficient names in the order shared by every format. They are also the XML attribute
+        /// names, so stored documents depend on their spelling.
+        /// </summary>
+        private static readonly string[] CoefficientNames =
+        {
+            "B2", "B1", "B0",
+            "A2", "A1", "A0"
+        };
+
+        /// <summary>
+        /// Replaces the six coefficients as a group. All of them are read before the first one is
+        /// assigned, so an exception thrown by readAt leaves the current values untouched.
+        /// </summary>
+        /// <param name="readAt">
+        /// Returns the new value for a position in CoefficientNames.
+        /// </param>
+        private void ReadCoefficients(Func<int, float> readAt)
+        {
+            float[] values = new float[CoefficientNames.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = readAt(i);
+            }
+
+            // Same order as CoefficientNames and GetFloatArray.
             B2 = values[0];
             B1 = values[1];
             B0 = values[2];
@@ -111,6 +76,79 @@
 
         #endregion
 
+        #region CONSTRUCTORS
+
+        public Biquad()
+        {
+            SetFlat();
+        }
+
+        #endregion
+
+        #region INTERFACE_IDATA
+
+        /// <summary>
+        /// Retornar representación binaria de la clase.
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetByteArray()
+        {
+            // Four bytes per float give 24 bytes on success; SetByteArray reads them back with the
+            // same converter at offsets 0 to 20.
+            List<byte> baBuffer = new List<byte>();
+
+            try
+            {
+                foreach (float coefficient in GetFloatArray())
+                {
+                    baBuffer.AddRange(DataModels.EndianBitConverter.GetBytes(coefficient));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return baBuffer.ToArray(); ;
+        }
+
+        /// <summary>
+        /// If a read throws, the method returns false and all six coefficients keep their previous
+        /// values. Bytes after the last coefficient are ignored.
+        /// </summary>
+        public bool SetByteArray(byte[] values)
+        {
+            try
+            {
+                ReadCoefficients(i => DataModels.EndianBitConverter.ToSingle(values, i * BytesPerCoefficient));
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Elements follow the order of CoefficientNames. The binary and XML writers and both copy
+        /// directions take their values from here.
+        /// </summary>
+        public float[] GetFloatArray()
+        {
+            return new List<float>() { B2, B1, B0, A2, A1, A0 }.ToArray();
+        }
+
+        /// <summary>
+        /// An array with fewer than six elements throws IndexOutOfRangeException and changes no
+        /// coefficient. Elements after the sixth are ignored.
+        /// </summary>
+        public void SetFloatArray(float[] values)
+        {
+            ReadCoefficients(i => values[i]);
+        }
+
+        #endregion
+
         /// <summary>
         /// With B0 = A0 = 1 and the rest 0, H(z) = 1 at every frequency. BiquadSection's own
         /// SetFlat hides this one, so a call through a Biquad reference runs only this version.
@@ -126,12 +164,13 @@
         public XmlElement CreateXmlElement(ref XmlDocument document)
         {
             XmlElement node = document.CreateElement("Biquad");
-            node.SetAttribute("B2", B2.ToString(CultureInfo.InvariantCulture));
-            node.SetAttribute("B1", B1.ToString(CultureInfo.InvariantCulture));
-            node.SetAttribute("B0", B0.ToString(CultureInfo.InvariantCulture));
-            node.SetAttribute("A2", A2.ToString(CultureInfo.InvariantCulture));
-            node.SetAttribute("A1", A1.ToString(CultureInfo.InvariantCulture));
-            node.SetAttribute("A0", A0.ToString(CultureInfo.InvariantCulture));
+            float[] values = GetFloatArray();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                node.SetAttribute(CoefficientNames[i], values[i].ToString(CultureInfo.InvariantCulture));
+            }
+
             return node;
         }
 
@@ -145,19 +184,14 @@
             {
                 try
                 {
-                    B2 = Convert.ToSingle(node.Attributes["B2"].Value, CultureInfo.InvariantCulture);
-                    B1 = Convert.ToSingle(node.Attributes["B1"].Value, CultureInfo.InvariantCulture);
-                    B0 = Convert.ToSingle(node.Attributes["B0"].Value, CultureInfo.InvariantCulture);
-                    A2 = Convert.ToSingle(node.Attributes["A2"].Value, CultureInfo.InvariantCulture);
-                    A1 = Convert.ToSingle(node.Attributes["A1"].Value, CultureInfo.InvariantCulture);
-                    A0 = Convert.ToSingle(node.Attributes["A0"].Value, CultureInfo.InvariantCulture);
+                    ReadCoefficients(i => Convert.ToSingle(
+                        node.Attributes[CoefficientNames[i]].Value, CultureInfo.InvariantCulture));
                 }
                 catch
                 {
-                    // A missing attribute or unparsable value leaves every numerator term 0 and A0
-                    // = 1, discarding values read before the failure.
-                    B2 = 0; B1 = 0; B0 = 0;
-                    A2 = 0; A1 = 0; A0 = 1;
+                    // A missing attribute or unparsable value assigns nothing, so the other five
+                    // coefficients are still at their initial 0 and only A0 has to be set.
+                    A0 = 1;
                 }
             }
         }
@@ -170,12 +204,7 @@
         {
             if (!IsCopyCompatible(source, this)) return false;
 
-            B2 = ((Biquad)source).B2;
-            B1 = ((Biquad)source).B1;
-            B0 = ((Biquad)source).B0;
-            A2 = ((Biquad)source).A2;
-            A1 = ((Biquad)source).A1;
-            A0 = ((Biquad)source).A0;
+            SetFloatArray(((Biquad)source).GetFloatArray());
 
             return true;
         }
@@ -186,12 +215,7 @@
             // stricter check.
             if (!destination.IsCopyCompatible(this, destination)) return false;
 
-            ((Biquad)destination).B2 = B2;
-            ((Biquad)destination).B1 = B1;
-            ((Biquad)destination).B0 = B0;
-            ((Biquad)destination).A2 = A2;
-            ((Biquad)destination).A1 = A1;
-            ((Biquad)destination).A0 = A0;
+            ((Biquad)destination).SetFloatArray(GetFloatArray());
 
             return true;
         }
